GS1 symbology numbers that the parent factory can build, such as 120 and 133, come back as null from the no-adjustment factory. A caller who needs those barcodes should be able to opt in to the parent's handling, while everyone else keeps today's null result.

The factory overrides Create with its own switch, and any number without a case lands in default, which returns null at once. The header comment says what that costs: the parent knows GS1 numbers such as 120 and 133, but its switch is never consulted, so they are refused here. The caller gets the same null as for a meaningless number, and has to hold a second factory to print a GS1 code.

Adding a case per GS1 number would mean either repeating the parent's class names or mapping them to ImpactNoAdjustmentCodeCreator, and I have no evidence that this creator copes with GS1 data. Asking the parent through base.Create avoids both and follows whatever numbers it supports. I don't want that to be unconditional, though. Objects from the parent probably apply the adjustment this factory exists to avoid, and some caller may rely on null to detect an unsupported type. So it becomes a boolean property, ParentFallback, that is false unless set, and its doc comment warns about the adjustment.

With the property left alone, Create(120) gives null now and still gives null afterwards. With it set to true, Create(120) returns whatever the parent builds for 120. Create(505) picks QR2CreatorForMBC in both settings, because the listed cases are matched before default is reached. A number the parent does not know either should probably end as null too, though that depends on the parent's own default.

The header promises that creation failures are swallowed and reported as null. The default branch leaves the method before the existing try, so the parent call needs its own catch to keep that promise. The header and the remark above default both say things that stop being true, so they have to change as well. A test should pin null for 120 by default, a non-null result for 120 and 133 with the property set, and the same class for 505 either way.

@@ -1,8 +1,9 @@
 /*
- * Replaces the inherited Create without calling it, mapping every listed one-dimensional symbology
+ * Replaces the inherited Create, mapping every listed one-dimensional symbology
  * to ImpactNoAdjustmentCodeCreator and the two-dimensional ones to the same classes as the parent
- * factory. Because the base switch is never consulted, the GS1 numbers the parent handles, such as
- * 120 or 133, return null here. Creation failures are swallowed and reported as null.
+ * factory. The base switch is consulted only for unlisted numbers and only when ParentFallback is
+ * set; otherwise the GS1 numbers the parent handles, such as 120 or 133, return null here.
+ * Creation failures are swallowed and reported as null.
  */
 using System;
 using jp.co.mivolix.upos;
@@ -11,6 +12,12 @@
 {
 	public class ImpactNoAdjustmentCodeFactory : ImpactCodeFactory
 	{
+
+		/// <summary>
+		/// When true, symbologies not listed in Create are passed to the parent factory.
+		/// The objects it returns may apply the parent's adjustment. The default is false.
+		/// </summary>
+		public bool ParentFallback { get; set; }
 
 		/// <summary>
 		/// 対応するバーコードインスタンスを作成するメソッド
@@ -61,8 +68,11 @@
 					className = "jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode.QR1CreatorForMBC"; break;
 				case 505:
 					className = "jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode.QR2CreatorForMBC"; break;
-				// Unknown numbers return before any reflection is attempted.
-				default: return null;
+				// Unlisted numbers never reach the reflection below.
+				default:
+					if (!ParentFallback) return null;
+					try { return base.Create(iSymbologyType); }
+					catch (Exception) { return null; }
 			}
 			try
 			{
